When one MakeNsrBqxxAction object is used for several calls, Message can still show the error text of an earlier call, and a failed call can leave Message empty. After each DoAction, Message and Success should describe that call only, so users see the right reason.

Message is a public field that starts as string.Empty. By its own comment, only the sub-content handler sets it, on a non-success code, and nothing ever clears it. DoAction subscribes Package_OnGetSubContent, sends the request, copies ReturnCode and ReturnMessage from the package and recomputes Success, but it never touches Message. That leaves two faults: old text survives into the next call, and a failure that never reaches the handler puts no text in Message at all.

Suppose a first call fails and the handler stores "expired", then a second call on the same object ends with package.ReturnCode "0000". Today Success is true while Message still reads "expired"; with the reset it is string.Empty, provided the handler stores nothing during that second call. Now suppose a fresh object gets ReturnCode "9999" and ReturnMessage "timeout" without the event being raised. Today Success is false and Message is empty; afterwards Message is "timeout".

I reset both fields immediately before SendRequest, because the handler probably runs during that call and a later reset would wipe what it has just stored. Resetting Success there matters too: if SendRequest throws, a true from an earlier call would otherwise remain. Always assigning Message from package.ReturnMessage would be shorter, but it would overwrite the handler's text, which is probably the more specific of the two. So the package message is used only when the call failed and Message is still null or empty, and a null package message becomes string.Empty. The success comparison stays as it is, and ReturnCode and ReturnMessage are copied as before.

A caller that shows Message and ReturnMessage together may now see the same text twice on such a failure, which I accept. If the handler reports a failure but the final package code is a success, Message keeps the handler's text, as it does now. The comment on Message has to change, since it would become false. Tests should pin down a failure followed by a success on one object, a failure without sub-content, and a failure where the handler's text wins.

@@ -32,8 +32,9 @@
         private eTax.Data.Account.Account account = null;
         public bool Success = false;
         /// <summary>
-        /// Set only by the sub-content handler on a non-success code and never cleared, so it can
-        /// still hold text from an earlier call.
+        /// Error text of the latest DoAction call, cleared before each request is sent. The
+        /// sub-content handler sets it on a non-success code; if the call fails and the handler
+        /// left no text, it holds the package's return message instead.
         /// </summary>
         public string Message = string.Empty;
         /// <summary>
@@ -70,10 +71,19 @@
             package.OnGetXmlResponse += new GetXmlReponseDelegate(Request_OnGetXmlResponse);
             package.OnGetSubContent += new GetResponseDelegate(Package_OnGetSubContent);
 
+            // The same instance can be used for several calls, so drop the previous outcome. This
+            // has to happen before sending, because the handler may set both fields.
+            Success = false;
+            Message = string.Empty;
+
             package.SendRequest();
             this.ReturnCode = package.ReturnCode;
             this.ReturnMessage = package.ReturnMessage;
             Success = string.Compare(package.ReturnCode, "Y", true) == 0 || string.Compare(package.ReturnCode, "0000", true) == 0;
+
+            // Text from the sub-content handler takes precedence over the package's own message.
+            if (!Success && string.IsNullOrEmpty(Message))
+                Message = package.ReturnMessage ?? string.Empty;
         }
 
         void Package_OnGetSubContent(string returnCode, string message)
